At the end of a run there is no way to tell how long the player actually played. The game world only knows the seconds left on the countdown and the timer of the current boss battle, and neither gives the length of the run. Please make the played time of the current run readable, both as a total and split into ordinary play, slow motion and boss battles. Pauses, bomb freezes and tutorial steps during a boss battle should not count. The figures start from zero with each run. Countdown, boss timer and time over must behave as now.

The world keeps two clocks, and neither is a measure of the run. `m_gameTimer` loses `Time.deltaTime` on each running frame outside a boss battle, and only when `m_isSlow` is false. `m_bossTimer` gains `Time.deltaTime` inside a boss battle, and its own summary says it covers the current boss battle only. The first is a budget and the second is a score for one fight, so the question of how long the player has been playing has no answer anywhere in this state.

It is tempting to derive the answer instead of storing it, by taking the starting time and subtracting what is left. That fails for two reasons that follow from `Update`. Slow motion holds the countdown, so those seconds leave no trace, and a boss battle holds it too. Any time bonus that refills the countdown probably also breaks the subtraction, since the remaining value then no longer reflects only the frames that passed.

The boss side cannot be recovered from `m_bossTimer` either. It describes one battle, so an earlier fight is lost once the next one starts over, and it feeds the clear bonus and star rating, which means it may be moved for reasons other than elapsed time. I therefore want a separate tally for boss play that only ever receives frame time.

The need is concrete at the end of a run. `GameManager` passes score, fish count, boss count and bonus gold to its `endGame` step, and all of those are read from this object. Play time belongs to the same group of results, and this is the only class that knows which frames really ran, because the gaming, bomb and pause checks all sit at the top of its `Update`.

I considered one accumulator placed just after those early returns. It would be shorter, but it would only give the total, and it would count the tutorial frames that the boss branch deliberately leaves out. The branches in `Update` already separate the three cases I care about, so adding to one of three fields in the matching branch is the more direct fit: `m_bossPlayTime` beside the boss timer, `m_fieldPlayTime` beside the countdown, and `m_slowPlayTime` in a new branch for when slow holds the countdown. The total is then the sum, computed when `PlayTime` is read, so it cannot drift away from its parts.

Take a run whose countdown starts at 60, with 30 seconds of ordinary play, 5 seconds of slow motion and 20 seconds against a boss, with no bonuses. Under the present lines the countdown reads 30 and the boss timer reads 20. The 5 slow seconds are gone, and 60 minus 30 suggests a run of 30 seconds. With the new fields the countdown and the boss timer still read 30 and 20, while `FieldPlayTime` is 30, `SlowPlayTime` is 5, `BossPlayTime` is 20 and `PlayTime` is 55.

A second boss shows the other gap. If two fights last 20 and 15 seconds and the boss timer is started over between them, `m_bossTimer` ends at 15 and says nothing of the first fight. `BossPlayTime` ends at 35, because nothing but the start of a new run sets it back.

Some edges need a decision. Slow motion during a boss battle counts as boss time, since the boss branch is taken first and does not look at `m_isSlow`; this keeps the three parts from overlapping. Tutorial frames in a boss battle count nowhere, because the new addition sits under the same `TutorialState.kInvalid` condition as the boss timer. Tutorial frames outside a boss battle do count, just as they already use up the countdown. The frame that brings the countdown to zero is included, because the addition happens before the `m_gameTimer <= 0` check. All of it is `Time.deltaTime`, so it is scaled game time and not wall clock time.

The reset goes in `StartGame` with the other per-run counters. I do not clear the fields when a run ends, since that is exactly when a result screen would want to read them, and the summary states that they stay readable until the next start. A continued run should probably carry on adding to the same figures, as it is still the same run, provided that continuing does not go through `StartGame`; that is worth checking. The properties have no setters, so other classes can read the figures but not alter them. The two comments that describe what `Update` advances and what pause and bomb freeze also need to mention play time.

A test should advance frames in ordinary play, in slow motion and in a boss battle, and check that each stretch lands in its own figure and that `PlayTime` equals the sum. It should also check that paused and bombed frames add nothing, that a tutorial step during a boss battle adds nothing, that two fights accumulate, and that a new start returns all four values to zero. Alongside that, the countdown should still stand still during slow motion, which pins that the new branch only records and never touches `m_gameTimer`.

@@ -2,7 +2,8 @@
  * Runs one play session. Initialize finds child components and creates the count dictionaries,
  * Load queues resource loading and marks the world loaded in its callback, and StartGame resets
  * timers, score and counters before each run. While gaming and neither paused nor bombed, Update
- * counts the game timer down outside boss battles and the boss timer up inside them. It ends the
+ * counts the game timer down outside boss battles and the boss timer up inside them, and totals
+ * the play time of the run for each of these phases. It ends the
  * run as time over when the game timer is spent and no boss fight is under way. Spawned enemies
  * are tracked in one list used by slow motion, cleanup and type queries.
  */
@@ -38,6 +39,14 @@
   /// bonus and star rating.
   /// </summary>
   float m_bossTimer;
+
+  /// <summary>
+  /// Play time of the run in seconds, split by phase. Only Update adds to these and only StartGame
+  /// resets them, so they stay readable after the run has ended.
+  /// </summary>
+  float m_fieldPlayTime;
+  float m_slowPlayTime;
+  float m_bossPlayTime;
 
   int   m_nextBossSpawnFishCount;
 
@@ -127,6 +136,38 @@
     {
       return m_gameTimer;
     }
+  }
+
+  /// <summary>
+  /// Seconds played in this run over all phases, without pauses and bomb freezes.
+  /// </summary>
+  public float PlayTime
+  {
+    get { return m_fieldPlayTime + m_slowPlayTime + m_bossPlayTime; }
+  }
+
+  /// <summary>
+  /// Seconds played outside boss battles while the game timer was counting down.
+  /// </summary>
+  public float FieldPlayTime
+  {
+    get { return m_fieldPlayTime; }
+  }
+
+  /// <summary>
+  /// Seconds played outside boss battles while slow held the game timer.
+  /// </summary>
+  public float SlowPlayTime
+  {
+    get { return m_slowPlayTime; }
+  }
+
+  /// <summary>
+  /// Seconds played in all boss battles of this run, slow included. Tutorial steps are left out.
+  /// </summary>
+  public float BossPlayTime
+  {
+    get { return m_bossPlayTime; }
   }
 
   public int GetFishCount
@@ -321,7 +362,8 @@
       return;
     }
 
-    // Bomb and pause freeze both timers completely, unlike slow, which only holds the game timer.
+    // Bomb and pause freeze both timers and the play time completely, unlike slow, which only holds
+    // the game timer.
     if(m_isBomb)
     {
       return;
@@ -340,14 +382,20 @@
         // not counted toward the boss clear time.
         if((TutorialState.kInvalid) == TMonoSingleton<TutorialManager>.Instance.CurrentTutorialState)
       {
-        m_bossTimer += Time.deltaTime;
+        m_bossTimer    += Time.deltaTime;
+        m_bossPlayTime += Time.deltaTime;
       }
     }
     else
     {
       if(!m_isSlow)
       {
-        m_gameTimer -= Time.deltaTime;
+        m_gameTimer     -= Time.deltaTime;
+        m_fieldPlayTime += Time.deltaTime;
+      }
+      else
+      {
+        m_slowPlayTime += Time.deltaTime;
       }
     }
     // The display is refreshed on every running frame, also during boss battles when the game
@@ -400,6 +448,9 @@
     m_currentBossGold = 0;
     m_fbUserCount = 0;
     m_currentfbUserScore = 0;
+    m_fieldPlayTime = 0;
+    m_slowPlayTime  = 0;
+    m_bossPlayTime  = 0;
 
     InitMissionCountDict();
     m_isComboFeverTime = false;
